Screens that render into more than one layout layer have to call the single-layer lock once per layer. When the pool runs low, the early calls succeed and a later one hands back the untracked fallback layer 31. The caller ends up with a mix of locked layers and a bogus one, and no clean way to back out. We want to lock several layout layers in one all-or-nothing request, ask how many are still free, and release them or build their combined culling mask in one step. The single-layer behaviour must stay exactly as it is.

Today the layout layer pool is a fixed range from LayoutLayerFirst (16) to LayoutLayerLast (30), which is 15 usable layers tracked in s_UsedLayers. GetAndLockLayoutLayer scans that range, claims the first free slot and returns its layer. When nothing is free it logs "No more layout layers available" and returns 31 without tracking it. FreeLockedLayoutLayer clears a slot or logs an error. ConvertLayerToMask shifts a single bit. Every operation works on one layer at a time.

That is fine for a component that needs exactly one layer, like the orientation arrow or a GUI screen. It falls apart when a feature needs two or more layers together, for example a screen plus an overlay camera. Such a caller loops over GetAndLockLayoutLayer. If the pool is nearly exhausted, the loop gets real layers for the first calls and then 31 for the rest. Say 14 slots are taken and the caller wants 2. The first call returns 30 and locks it, and the second returns 31 untracked. The caller has no cheap way to tell 31 apart from a real lock, except by comparing against a magic number. If it builds a mask anyway, it gets bit 31, which is int.MinValue. If it later frees both, the free of 31 logs an error. Backing out correctly means the caller must know the fallback rule and undo only the real locks. Every multi-layer caller would have to repeat that bookkeeping.

What I want is a batch request that either locks all requested layers or none of them. The way to guarantee that here is to count free slots before touching anything. If the count is short, nothing changes. If it is enough, the layers get locked one by one through the existing GetAndLockLayoutLayer. Everything runs on Unity's main thread and no other caller can interleave between the check and the locking, so the count stays valid across the loop. The existing function can never hit its 31 fallback inside the batch. Reusing it also keeps one place that decides which slot is claimed first, so a batch gets the same lowest-first layers a sequence of single calls would get.

I also considered a batch call that returns partial results and lets the caller decide, or one that fills the shortfall with 31 to mirror the single call. Both push the same cleanup problem back to the caller, which is the weakness I am trying to remove. For failure I return null and log how many layers were requested and how many were free. null can't be mistaken for a valid set of layers, and the numbers make the shortage readable in the log. A count of zero or below is not a shortage, so it returns an empty array and locks nothing.

The free-slot count is useful on its own too. A caller can check whether a batch will fit before it builds any objects. I expose it publicly and have the batch function use it. It only looks at slots for layers 16 through 30, so it never counts the spare last entry of s_UsedLayers and its maximum is 15.

The batch needs matching counterparts or it is only half a feature. Freeing a set of layers is a loop over FreeLockedLayoutLayer. Each element keeps the existing rule of logging rather than throwing for an unlocked or out-of-range layer. It accepts null without complaint, because null is exactly what a failed batch returns, and a caller's cleanup path should not need a special case for it. Building a culling mask for several layers ORs the results of ConvertLayerToMask. For layers 16 and 17 that gives 65536 | 131072 = 196608, where today the caller would have to combine two calls by hand. A null array yields an empty mask of 0.

Nothing existing changes shape. GetAndLockLayoutLayer, FreeLockedLayoutLayer and ConvertLayerToMask keep their signatures, return values and messages, so the arrow, GUI screen and current tests get what they get now. s_UsedLayers stays a bool[16] with the same slot mapping. That matters because tests read it through reflection and the game world test harness swaps it for a fresh bool[16]. The new functions hold no state of their own, so that reset still clears everything. The summary comment on the pool should now mention that several layers can be locked in one all-or-nothing request. The comment on the 31 fallback should say that the batch call never uses it.

Tests should pin down the atomic behaviour. With 14 slots locked, requesting 2 must return null and leave exactly 14 slots locked, with s_UsedLayers unchanged. With an empty pool, requesting 3 must return 16, 17 and 18 in that order, and GetFreeLayoutLayerCount must drop from 15 to 12. Requesting 0 must return an empty array and lock nothing. Freeing the returned array must restore the count to 15. Freeing null must not log. ConvertLayersToMask of 16 and 17 must equal 196608, and of an empty or null array must be 0.

One more case is worth a test: requesting exactly the number of free layers, for example 15 from an empty pool. That is the boundary of the check, since it compares free against requested with a strict less-than. It must succeed and leave the count at 0. A following single GetAndLockLayoutLayer must then still fall back to 31 as it does today.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// Layers 16 to 30 are lockable (15 layers). Slot index is layer minus 16, so layer 20 uses
 	/// s_UsedLayers[4]. The last array entry is never used.
+	/// Several layers can be locked in one all-or-nothing request, see GetAndLockLayoutLayers.
 	/// </summary>
 	private const int LayoutLayerFirst = 16;
 	private const int LayoutLayerLast = 30;
@@ -57,8 +58,51 @@
 		
 		CDralaviaDebug.LogError("No more layout layers available");
 		// When all layers are locked, 31 is returned without being tracked. Freeing it later only
-		// logs an error.
+		// logs an error. The batch variant below never falls back to 31.
 		return 31;
+	}
+	
+	/// <summary>
+	/// Returns how many layout layers are currently unlocked.
+	/// </summary>
+	public static int GetFreeLayoutLayerCount()
+	{
+		int iFree = 0;
+		for (int i = LayoutLayerFirst; i <= LayoutLayerLast; ++i)
+		{
+			if (s_UsedLayers[i - LayoutLayerFirst] == false)
+			{
+				++iFree;
+			}
+		}
+		return iFree;
+	}
+	
+	/// <summary>
+	/// Locks _Count layout layers at once. Either all requested layers are locked or none:
+	/// if not enough layers are free, nothing is locked, an error is logged and null is returned.
+	/// A count of zero or less returns an empty array.
+	/// </summary>
+	public static int[] GetAndLockLayoutLayers(int _Count)
+	{
+		if (_Count <= 0)
+		{
+			return new int[0];
+		}
+		
+		int iFree = GetFreeLayoutLayerCount();
+		if (iFree < _Count)
+		{
+			CDralaviaDebug.LogError("Not enough layout layers available: requested " + _Count + ", free " + iFree);
+			return null;
+		}
+		
+		int[] aLayers = new int[_Count];
+		for (int i = 0; i < _Count; ++i)
+		{
+			aLayers[i] = GetAndLockLayoutLayer();
+		}
+		return aLayers;
 	}
 	
 	public static void FreeLockedLayoutLayer(int _Layer)
@@ -74,9 +118,39 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Frees every layer of a batch. A null array, as returned by a failed batch lock, is ignored.
+	/// </summary>
+	public static void FreeLockedLayoutLayers(int[] _Layers)
+	{
+		if (_Layers == null)
+		{
+			return;
+		}
+		
+		foreach (int iLayer in _Layers)
+		{
+			FreeLockedLayoutLayer(iLayer);
+		}
+	}
+	
 	public static int ConvertLayerToMask( int _iLayer )
 	{
 		// Layer 16 gives 65536. Layer 31 gives int.MinValue.
 		return 1 << _iLayer;
 	}
+	
+	public static int ConvertLayersToMask( int[] _Layers )
+	{
+		// Layers 16 and 17 give 196608. A null or empty array gives 0.
+		int iMask = 0;
+		if (_Layers != null)
+		{
+			foreach (int iLayer in _Layers)
+			{
+				iMask |= ConvertLayerToMask(iLayer);
+			}
+		}
+		return iMask;
+	}
 }
